The pane's page navigation commands can only go to the first, previous, next or last page. A host that binds a button, menu item or key gesture to the pane cannot send the reader to a particular page that way. Please add a public GoToPageCommand that takes the page number as its command parameter, accepting an integer, a whole-valued double or plain digits as text. It should be unavailable in thumbnail view, for unusable or out-of-range numbers, and for the page already shown, and executing it in those cases should do nothing. Existing commands must behave as before.

The pane offers four commands for moving between pages, and all of them are relative to something the pane already knows. First sets PageNumber to 1, previous decrements it, next increments it, and last sets it to PageCount. Each then calls FocusFirstElement. None of them lets the caller say which page is wanted, so a host that works purely through ICommand bindings has no way to express "show page 7".

The cause is stated outright in the comment above InitCommands: no delegate uses its parameter p. The Command delegates already receive an object, so the route for passing a page number exists and is simply ignored. What is missing is one command that reads it, plus a public getter beside the other page getters so that hosts can bind to it.

Take a ten-page document showing page 3. With the present commands the reader can reach 1, 2, 4 or 10 in one step, and page 7 takes four presses of next. With the new command and a parameter of "7", TryReadPageNumber yields 7, the range test passes, 7 differs from 3, and PageNumber becomes 7 in one step. Focus then returns to the pane through FocusFirstElement, as it does after the neighbouring page commands.

With the same document, a parameter of "12" parses but fails the comparison with PageCount, so the command reports itself unavailable. "0" fails the lower bound. "3" is a valid page but is the one already displayed, so it is refused too. A null parameter, which a button without a CommandParameter supplies, fails to parse and is refused in the same way.

I could teach an existing command to read a parameter, for instance letting the last-page command go elsewhere when it gets a number. That would change what a command means for anyone who already passes something in CommandParameter and is ignored today. The toolbar assigns FirstPageCommand and LastPageCommand straight to its buttons, so I prefer to leave those delegates alone and add a separate command.

Refusing the current page is a deliberate choice. The first-page command is disabled when PageNumber is not above 1, and the last-page command when it is not below PageCount, so both go grey once their destination is on screen. A button fixed to page 5 should act alike. The cost is that a reader who types the current page number sees no reaction, which seems right because there is nowhere to go.

The execute side needs more care than its neighbours. Next and previous just step the number and rely on the caller to honour CanExecute. That is tolerable for a step of one, but here the parameter can be anything the host hands over. So ExecuteGoToPage runs the same TryGetTargetPage check as the can-execute delegate and returns without touching PageNumber or the focus when the check fails. Sharing one check also keeps the two answers from drifting apart.

The accepted types follow from what WPF controls supply. A CommandParameter written literally in XAML arrives as a string, as does the text of a text box. A binding to a view model property is usually an int. A Slider exposes its Value as a double. Handling those three covers the natural sources without pulling in a general conversion that would also turn booleans or dates into surprising results.

For doubles I want whole values only. 7.0 becomes 7, while 2.5 is refused rather than rounded, because rounding would pick a page the caller did not name. The bounds are tested before the cast, so very large values never reach it, and NaN fails the first comparison.

For strings the parse allows only surrounding white space, in the current culture. " 7 " is therefore accepted. A sign is not, so "-1" is refused at the parsing stage, and "+2" is refused as well. That last one matters a little: somebody could read "+2" as two pages forward, and silently jumping to page 2 would be worse than doing nothing. Group separators are refused too, so a four-digit page has to be typed as plain digits.

The command must also be re-queried when its answer can change. It depends on PageNumber, PageCount and _thumbViewActive, exactly the set named in UpdatePageCommands, so raising its CanExecuteChanged there puts it on the same schedule as the other page commands. During generation a target beyond the pages produced so far is refused. It should become available as the count grows, provided that method is called on count changes, which is probably so but should be checked.

One limit concerns the parameter itself. The pane is not told when a host changes CommandParameter, and some WPF versions do not ask CanExecute again when that happens. A button bound to the text of a box may therefore stay grey until the next page update. A key gesture asks at the moment it is used, so Enter in a page box is not affected. I leave this with the host, since the pane has no sight of the parameter between queries.

The supporting edits are small. The comment on InitCommands becomes false as soon as one pair of delegates reads p, so it has to say which pair does. The parse needs NumberStyles and CultureInfo, hence the System.Globalization import. The backing field sits beside its getter, and the two helpers that interpret the parameter go directly after InitCommands, within reach of the delegates that lead to them.

A test should load a document with a known page count and pin down the boundaries: 1 and PageCount are accepted from a page in the middle, while 0, PageCount + 1, the current page, null, 2.5 and "+2" are refused. It should check that the int 7, the double 7.0 and the string "7" all land on the same page. It should call Execute directly with a refused parameter and confirm that PageNumber stays put, and confirm that the command is unavailable in thumbnail view.

@@ -23,6 +23,7 @@
 using BELVIVAN.Viewer.Resources;
 using BELVIVAN.DxToolkit;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using BELVIVAN.FlexViewer.Util;
 using System.Windows.Documents;
@@ -249,6 +250,22 @@
 		public ICommand LastPageCommand
 		{
 			get { return _lastPageCommand; }
+		}
+
+		// Created by InitCommands together with the other commands.
+		private Command _goToPageCommand;
+
+		/// <summary>
+		/// Gets the command that displays the page whose one-based number is passed as the command parameter.
+		/// </summary>
+		/// <remarks>
+		/// The parameter can be an integer, a double without a fractional part, or a string of
+		/// digits. The command is disabled in thumbnail view, and when the parameter does not name
+		/// an existing page other than the current one.
+		/// </remarks>
+		public ICommand GoToPageCommand
+		{
+			get { return _goToPageCommand; }
 		}
 		/// <summary>
 		/// Gets the command that steps back through page views.
@@ -386,6 +403,8 @@
 			_previousPageCommand.OnCanExecuteChanged();
 			_nextPageCommand.OnCanExecuteChanged();
 			_lastPageCommand.OnCanExecuteChanged();
+			// Also depends on the command parameter, which the bound control supplies.
+			_goToPageCommand.OnCanExecuteChanged();
 		}
 		// Updates states of commands of document source navigation.
 		private void UpdateNavigationCommands()
@@ -404,7 +423,8 @@
 		}
 
 		/// <summary>
-		/// No delegate uses its parameter p. The can-execute delegates read fields at query time,
+		/// Only the go-to-page delegates use their parameter p, as the requested page number; all
+		/// the others ignore it. The can-execute delegates read fields at query time,
 		/// so a new field value shows in the UI only after the matching Update* method raises
 		/// CanExecuteChanged.
 		/// </summary>
@@ -442,6 +462,13 @@
 			_previousPageCommand = new Command(delegate(object p) { PageNumber--; FocusFirstElement(); }, delegate(object p) { return !_thumbViewActive && PageNumber > 1; });
 			_nextPageCommand = new Command(delegate(object p) { PageNumber++; FocusFirstElement(); }, delegate(object p) { return !_thumbViewActive && PageNumber < PageCount; });
 			_lastPageCommand = new Command(delegate(object p) { PageNumber = PageCount; FocusFirstElement(); }, delegate(object p) { return !_thumbViewActive && PageNumber < PageCount; });
+			// Both delegates interpret the parameter through TryGetTargetPage. For example, on page
+			// 3 of 10 the parameter "7" is accepted, while "3", "12" and null are not.
+			_goToPageCommand = new Command(delegate(object p) { ExecuteGoToPage(p); }, delegate(object p)
+			{
+				int target;
+				return TryGetTargetPage(p, out target);
+			});
 			_navigateBackwardCommand = new Command(delegate(object p) { NavigateBackward(); FocusFirstElement(); }, delegate(object p) { return !_thumbViewActive && HasBackwardHistoryInternal; });
 			_navigateForwardCommand = new Command(delegate(object p) { NavigateForward(); FocusFirstElement(); }, delegate(object p) { return !_thumbViewActive && HasForwardHistoryInternal; });
 			// Zoom modes need pages and no thumbnail view. WholePage additionally requires
@@ -501,6 +528,63 @@
 			_facingPagesCommand = new Command(delegate(object p) { FacingPages = true; FocusFirstElement(); }, delegate(object p) { return _hasPages && _paginated && !_thumbViewActive; });
 			_twoPagesViewCommand = new Command(delegate(object p) { PageColumns = 2; FacingPages = false; FocusFirstElement(); }, delegate(object p) { return _hasPages && _paginated && !_thumbViewActive; });
 			_fourPagesViewCommand = new Command(delegate(object p) { PageColumns = 4; FacingPages = false; FocusFirstElement(); }, delegate(object p) { return _hasPages && _paginated && !_thumbViewActive; });
+		}
+
+		/// <summary>
+		/// Displays the page named by the command parameter. The parameter is checked again here,
+		/// so a caller that skips CanExecute cannot move PageNumber outside 1..PageCount.
+		/// </summary>
+		private void ExecuteGoToPage(object parameter)
+		{
+			int target;
+			if (!TryGetTargetPage(parameter, out target))
+			{
+				return;
+			}
+			PageNumber = target;
+			FocusFirstElement();
+		}
+
+		/// <summary>
+		/// Returns true if the parameter names an existing page other than the current one and the
+		/// pane is not in thumbnail view.
+		/// </summary>
+		private bool TryGetTargetPage(object parameter, out int target)
+		{
+			if (!TryReadPageNumber(parameter, out target))
+			{
+				return false;
+			}
+			return !_thumbViewActive && target >= 1 && target <= PageCount && target != PageNumber;
+		}
+
+		/// <summary>
+		/// Reads a page number from the parameter types that bound controls usually supply.
+		/// </summary>
+		private static bool TryReadPageNumber(object parameter, out int number)
+		{
+			number = 0;
+			if (parameter is int)
+			{
+				number = (int)parameter;
+				return true;
+			}
+			if (parameter is double)
+			{
+				// Fractions are rejected rather than rounded. The bounds are tested before the
+				// cast, and NaN fails the first comparison.
+				double value = (double)parameter;
+				if (value >= 1 && value <= int.MaxValue && value == Math.Floor(value))
+				{
+					number = (int)value;
+					return true;
+				}
+				return false;
+			}
+			// Signs are not allowed, so "+2" is not mistaken for page 2. Null and any other type
+			// give a null string here, which fails to parse.
+			return int.TryParse(parameter as string, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.CurrentCulture, out number);
 		}
 		#endregion
 
